The first-round results screen does not always show the same ranking that decides qualification. When the player ties with an opponent, the player is listed below that opponent, even though ties count in the player's favour and the player qualifies. Opponents whose intentions differ only in the fractional part can be listed in the wrong order. When there are fewer result slots than candidates, the screen shows the lowest scores instead of the top ones. The list should follow the real intentions, highest first, and use the same tie rule as qualification. The displayed percentages should stay as they are. If there are more slots than candidates, the extra slots should be left untouched.

Today `UpdateValues` puts every candidate into a `Dictionary<int, int>`. Key 0 holds the player's `IntentionVote` and keys 1..n hold each opponent's intention, cast to `int`. It then runs `containers.Length` passes. Each pass scans the dictionary for the smallest value using a strict `<`, writes that candidate into `containers[containers.Length - 1 - i]` and removes it. `IsPlayerFirstOrSecond` works separately: it counts the opponents whose intention is strictly greater than the player's and qualifies the player when that count is below two. Its summary states outright that ties count in the player's favour.

These two routines disagree in several ways. The first is ties. Because the scan uses `<`, the first minimum it meets wins. In practice a dictionary that only ever loses entries enumerates in insertion order, so the player, inserted first under key 0, wins every tie and is removed first. That puts the player in a later container, which means lower on screen. Take player 30, opponent A 30, B 40, C 10 and four containers. Pass one puts C in `containers[3]`, pass two puts the player in `containers[2]`, pass three puts A in `containers[1]` and B goes in `containers[0]`. The screen shows the player third. `IsPlayerFirstOrSecond` counts only B as strictly higher, so the player qualifies and the continue button keeps its normal action. The screen contradicts the outcome.

The second is truncation. The ranking is built on the already truncated integers, so opponents at 30.9 and 30.2 both become 30 and their order falls back to enumeration order. A comes before B, the scan picks A as the minimum first, and A lands below B although A is ahead. The qualification check compares against the unrounded opponent value, so it can also disagree with the screen when the player sits at 30 and an opponent at 30.4. The screen shows a tie, but the opponent counts as strictly higher.

The third is the container count. The comment says containers[0] ends up with the highest score and only forbids having more containers than candidates, so fewer containers is an allowed setup. With fewer, though, the passes only remove the smallest entries. With three containers and candidates player 25, A 35, B 20, C 15, D 5, the passes place D, then C, then B. The screen shows B, C, D and leaves out both the leader A and the player. The comment about containers[0] only holds when the counts are equal.

All three come from the same cause. The display builds its own ranking from a lossy copy of the data, using an order that depends on how a dictionary happens to enumerate. The qualification logic uses different values and a tie rule it states explicitly. The fix I want is one ranking that both use. It should be built from the real intentions, sorted highest first, with the player ahead of any opponent on the same intention and opponents on equal intentions kept in their `OpponentsManager` order.

I'll add a small private struct holding a candidate's name, its intention as a `double`, its position (0 for the player, i + 1 for opponent i) and whether it is the player. A private method builds the list from `CharacterData.Instance` and `OpponentsManager.Instance.Opponents` and sorts it. `double` is chosen so that the player's `int` intention and the opponent intentions, which the existing `(int)` cast and mixed comparison suggest are floating point, both convert implicitly and without loss. `List.Sort` is not stable, so the comparison must give a total order. It compares intentions in descending order and falls back to the position field. Position 0 is the player, so the tie rule comes from that ordering alone and does not depend on how the sort behaves.

One alternative is to keep the dictionary and flip the scan to `<=`, or to skip the player on ties. That would patch the tie case only. It would leave the truncation order, the dependence on enumeration order and the fewer-containers bug in place. Another is to keep the two routines separate and only make their tie rules agree. But two separate orderings are how this drift happened in the first place, so I'd rather have `IsPlayerFirstOrSecond` read its answer from the same ranking.

With the ranking descending, `UpdateValues` simply writes `ranking[i]` into `containers[i]`. The loop bound becomes `Mathf.Min(containers.Length, ranking.Count)`. With fewer containers the slots show the top of the ranking. With more containers the extra slots are left alone. Today that case would show the player's name with `int.MaxValue`, and an unbounded index into the list would throw. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The displayed text must not change. I keep the truncating `(int)` cast, now applied to the stored `double`. For the player an `int` round-trips through `double` exactly. For an opponent, a float or double intention widened to `double` truncates to the same integer as before. So "30%" stays "30%", and only the order of the rows changes. The comment about the cast is moved beside the new display line and now says the truncation affects display only.

`IsPlayerFirstOrSecond` becomes a check of whether the player is among the first two entries of the ranking. I need this to match today's results exactly, because `FinTour1Manager` branches on it and the round tests assert both true and false outcomes. It does. Since the player sorts ahead of every equal opponent, the player's index equals the number of opponents with a strictly higher intention. Index below two is then the same as "fewer than two strictly higher". The only shift is from comparing the player's integer against the opponent value in that value's own type to comparing both as `double`. That gives the same answers for any realistic percentage, since integers of that size are exact in float. The summary comment stays accurate.

The continue-button block in `UpdateValues` stays as it is. It already calls `IsPlayerFirstOrSecond`, which now reads the same ranking the screen shows. The lose button and the lose screen will therefore only appear when the player is visibly outside the top two. `ShowTransition` and its `GetBestOpponent` lookup are not part of this.

Edge cases: if there are no opponents, the ranking holds only the player, the player is first, and one container is filled. A NaN intention would sort consistently through `CompareTo` instead of upsetting the comparison. Two opponents tied with each other keep their list order, so the screen is the same on every call.

A test should pin down the tie case: player 30, one opponent at exactly 30 and a third candidate above both. The player must appear in the second container and `IsPlayerFirstOrSecond` must return true. Another test should fill fewer containers than candidates and check that the first container holds the highest intention. A third should give two opponents intentions that truncate to the same integer and check that the higher one is listed first, with both still showing the same "%" text.

@@ -16,6 +16,15 @@
 	private LooseManager looseManager;
 
 	private Animator animator;
+
+	// One entry of the first round ranking. Order is 0 for the player and i + 1 for Opponents[i].
+	private struct RankedCandidate
+	{
+		public string Name;
+		public double Intention;
+		public int Order;
+		public bool IsPlayer;
+	}
 
 	#endregion
 
@@ -60,46 +69,16 @@
 
 	private void UpdateValues()
 	{
-		// Key 0 stands for the player. Keys 1..n stand for opponents, found at Opponents[key - 1].
-		var fieldsDictionnary = new Dictionary<int, int>();
-		int index = 0;
+		// The ranking is sorted on the real intentions, highest first, with the same tie rule as
+		// IsPlayerFirstOrSecond, so containers[0] shows the leader. With fewer containers than
+		// candidates only the top of the ranking is shown; extra containers are left untouched.
+		var ranking = GetRanking();
+		var count = Mathf.Min(containers.Length, ranking.Count);
 
-		fieldsDictionnary.Add(index, CharacterData.Instance.IntentionVote);
-
-		foreach (var opp in OpponentsManager.Instance.Opponents)
+		for (int i = 0; i < count; i++)
 		{
-			index++;
-			// The cast drops any fractional part of the intention.
-			fieldsDictionnary.Add(index, (int)opp.IntentionVote);
-		}
-
-		// Each pass removes the smallest remaining score and fills containers from last to first,
-		// so containers[0] ends up with the highest score. There must be no more containers than
-		// candidates.
-		for (int i = 0; i < containers.Length; i++)
-		{
-			int minKey = 0;
-			int minValue = int.MaxValue;
-
-			foreach (var value in fieldsDictionnary)
-			{
-				if (value.Value < minValue)
-				{
-					minKey = value.Key;
-					minValue = value.Value;
-				}
-			}
-
-			if (minKey == 0)
-			{
-				containers[containers.Length - 1 - i].UpdateFields(CharacterData.Instance.PlayerName, minValue.ToString() + "%");
-			}
-			else
-			{
-				containers[containers.Length - 1 - i].UpdateFields(OpponentsManager.Instance.Opponents[minKey - 1].Name, minValue.ToString() + "%");
-			}
-
-			fieldsDictionnary.Remove(minKey);
+			// The cast drops any fractional part of the intention, for display only.
+			containers[i].UpdateFields(ranking[i].Name, ((int)ranking[i].Intention).ToString() + "%");
 		}
 
 		// Replacing the listeners makes continue trigger the lose animation instead of its default
@@ -125,18 +104,56 @@
 	/// </summary>
 	public bool IsPlayerFirstOrSecond()
 	{
-		var secondCount = 0;
+		// The player sorts ahead of every opponent with the same intention, so the player's index in
+		// the ranking is the number of opponents with a strictly higher intention.
+		var ranking = GetRanking();
 
-		for (int i = 0; i < OpponentsManager.Instance.Opponents.Count; i++)
+		for (int i = 0; i < ranking.Count && i < 2; i++)
 		{
-			if (CharacterData.Instance.IntentionVote < OpponentsManager.Instance.Opponents[i].IntentionVote)
-				secondCount++;
+			if (ranking[i].IsPlayer)
+				return true;
 		}
 
-		if (secondCount >= 2)
-			return false;
+		return false;
+	}
 
-		return true;
+	private List<RankedCandidate> GetRanking()
+	{
+		var ranking = new List<RankedCandidate>();
+
+		ranking.Add(new RankedCandidate
+		{
+			Name = CharacterData.Instance.PlayerName,
+			Intention = CharacterData.Instance.IntentionVote,
+			Order = 0,
+			IsPlayer = true
+		});
+
+		var opponents = OpponentsManager.Instance.Opponents;
+		for (int i = 0; i < opponents.Count; i++)
+		{
+			ranking.Add(new RankedCandidate
+			{
+				Name = opponents[i].Name,
+				Intention = opponents[i].IntentionVote,
+				Order = i + 1,
+				IsPlayer = false
+			});
+		}
+
+		ranking.Sort(CompareCandidates);
+		return ranking;
+	}
+
+	// Highest intention first. On equal intentions the player comes first, then opponents keep their
+	// order in OpponentsManager, so the result never depends on how the sort breaks ties.
+	private static int CompareCandidates(RankedCandidate a, RankedCandidate b)
+	{
+		int byIntention = b.Intention.CompareTo(a.Intention);
+		if (byIntention != 0)
+			return byIntention;
+
+		return a.Order.CompareTo(b.Order);
 	}
 
 	#endregion
